When two copies of the program run at the same time, the recent list loses entries. Each copy keeps the history it loaded at start and writes all of it back on every change, so whatever the other copy recorded or removed in the meantime is undone. Changes to recent vessel folders and workspaces should build on what is stored at that moment, and each copy should keep its own current vessel folder. After a change, a copy may therefore list the other's entries too. A short wait while the other copy saves is acceptable. The stored file must stay readable as it is.

The history lives in one file, RecentHullJobs.xml, in the application data folder of the user. Save opens that file with FileMode.Create and serializes the whole object into it. That is fine as long as a single object owns the file. The menu code and the settings code both reach the history through CurrentInstance, so within one process there is normally one object, but every running process has its own.

The trouble starts with the second process. The changing methods work on the VesselFolders list in memory, and nothing in them looks at the file before the whole list is written back. The file then holds whatever the last writer believed, including beliefs that are hours old. An entry stored by the other copy vanishes, and one that the other copy took out returns.

RemoveVesselFolder shows it well. Say the file holds D:\A, D:\B and D:\C in that order, and two copies have loaded it. The first removes D:\B, so the file holds D:\A and D:\C. The second still has all three in memory and removes D:\C. It writes D:\A and D:\B, and the folder that the user has just removed is back. With the new behaviour the second copy first takes D:\A and D:\C from the file, removes D:\C and writes D:\A alone.

Workspaces suffer in the same way. Suppose both copies start with Ship1\Hull, one then adds Ship2\Deck, and the other adds Ship3\Keel. Assuming Add stores the newest entry first, as I expect, the file ends today as Ship3\Keel, Ship1\Hull, and Ship2\Deck is gone. When the second Add begins from the stored list, the result is Ship3\Keel, Ship2\Deck, Ship1\Hull.

The obvious alternative is to merge the memory list with the stored list at the moment of saving. I reject that because a union cannot tell an entry the other copy has added from one this copy has just removed, nor a stale entry from a wanted one. It would need a record of removals, and that would have to go into the stored format. Reading the file first and then applying one small change avoids the question: the stored list is the truth and the operation is replayed on top of it.

Reading first only helps if nobody else writes between the read and the write. So the two have to be one step across processes, and a named mutex does that. Holding the history file itself open exclusively would also work between writers, but a copy that starts at that moment would fail to read it. A mutex leaves the file alone, and Open can take the same mutex while it reads, so a starting copy waits for a save to finish instead of meeting a half-written file.

Each of the four changing methods, Add, Remove, AddVesselFolder and RemoveVesselFolder, therefore begins with BeginUpdate, which takes the lock and refreshes VesselFolders. The lock is held in a using declaration, so it lasts until the method returns, past the point where the history is saved, and it is released when the method throws. In Add this has to come before entry is fetched from CurentVesselFolder. Otherwise entry would belong to the old list and the new workspace would be put into an object that is no longer saved.

The first folder needs care. CurentVesselFolder is simply the first element, and Add and Remove work on its workspaces. If the other copy has switched to another vessel folder, the stored list starts with that one, and taking the stored order blindly would file my workspace under the wrong folder. So I remember which folder is first here, look it up in the stored list ignoring case, and put it back in front. With D:\A first in this copy and D:\B, D:\A in the file, the refreshed list is D:\A, D:\B, with the stored workspaces of both.

It can also happen that the other copy has removed the folder this copy is using. Then there is no stored entry to move, and I put the entry from memory in front. This does bring that one folder back, but it is in use here, and without it Add would write into whatever folder happens to come first, or find none. Because that can take the list one over the folder limit, the refreshed list is cut at MaxVesselFolderCount, which drops from the end and never the current folder.

Folders missing from the disk are the other subtle case. I expect loading to drop them, and taking the stored list whole would bring them back into memory on the first change. Filtering strictly by Directory.Exists is wrong too, because a caller may add a folder shortly before it is created, and the next Add must still find it. The rule is therefore that a stored folder is accepted when it exists or when this copy already lists it.

When the history file does not exist yet, the refresh does nothing and the memory list stands, which matters right after a conversion from the older text list or on a first start. When the file exists but cannot be read, I log it through LogService as the class does elsewhere and again keep the memory list. The save that follows then replaces the broken file, as it does now. The new list is assigned only at the end, so a failure on the way leaves the old one whole.

The lock must never hang the menu. The wait is limited to five seconds, and after that the change goes ahead without the lock, which is no worse than the present behaviour. If the other copy dies while holding the mutex, WaitOne throws AbandonedMutexException, but ownership has passed to this thread all the same, so I treat that as held and release it normally. Dispose releases only what is held, since ReleaseMutex throws otherwise. One thing still to be checked is a copy started with raised rights next to an ordinary one, because opening the mutex may be refused there.

Some things stay deliberately as they are. The XML has the same shape, so a file written earlier still loads. Save remains public and writes what is in memory, and the changing methods reach it with the lock already held. The signatures are the same, so calls such as CurrentInstance.Remove(wspInfo.Vessel, wspInfo.Name) need no attention. What a caller may notice is that after a change the object also holds folders and workspaces from the other copy, and that a change may briefly wait. A copy that makes no change does not refresh itself, which I accept because it also overwrites nothing.

A test does not need two processes: two objects from Open in the same test behave like two copies, and the mutex can be taken again by the same thread. I would pin down that additions through both objects survive, that a folder removed through one does not return when the other removes a different one, and that Add through the first object lands under its own folder after the second has put another in front. A further case should delete a folder from the disk between calls and check that Add still works when that folder is the current one. One with a damaged file should show that the list in memory is kept and stored.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.IO;
 using System.Xml.Serialization;
 using GALDALOR.Commons.Plugin.Helpers;
@@ -64,15 +65,12 @@
             RecentFilesList recentList = null;
             try
             {
-                var fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "RecentHullJobs.xml");
-
-                if (FileHelper.FileExists(fileName))
-                {
-                    XmlSerializer doc = new XmlSerializer(typeof(RecentFilesList));
-                    using (var reader = new StreamReader(fileName))
+                if (FileHelper.FileExists(HistoryFileName))
+                {
+                    // Another running copy may be saving right now, so reading waits for it.
+                    using (new HistoryLock())
                     {
-                        recentList = doc.Deserialize(reader) as RecentFilesList;
+                        recentList = ReadHistory();
                     }
                 }
                 else
@@ -132,12 +130,119 @@
             return recentList;
         }
 
+        #region Shared history file
+
+        private static string HistoryFileName => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "RecentHullJobs.xml");
+
+        private static RecentFilesList ReadHistory()
+        {
+            XmlSerializer doc = new XmlSerializer(typeof(RecentFilesList));
+            using (var reader = new StreamReader(HistoryFileName))
+            {
+                return doc.Deserialize(reader) as RecentFilesList;
+            }
+        }
+
+        /// <summary>
+        /// Every change starts here. It locks the history against other running copies of the
+        /// program and takes over what they have stored, so that the save at the end of the change
+        /// does not undo their work. Disposing the result ends the change.
+        /// </summary>
+        private HistoryLock BeginUpdate()
+        {
+            var historyLock = new HistoryLock();
+            TakeStoredFolders();
+            return historyLock;
+        }
+
+        /// <summary>
+        /// Replaces the folders in memory with the stored ones, but keeps the current folder of
+        /// this copy in front. Without a readable file the folders in memory stay as they are.
+        /// </summary>
+        private void TakeStoredFolders()
+        {
+            if (!FileHelper.FileExists(HistoryFileName))
+                return;
+
+            try
+            {
+                var stored = ReadHistory().VesselFolders ?? new List<RecentVesselFolder>();
+
+                // A folder that is missing on the disk is taken only when this copy already lists
+                // it, so folders dropped while loading do not come back.
+                var folders = stored
+                    .Where(v => Directory.Exists(v.Path) || FindFolder(VesselFolders, v.Path) != null)
+                    .ToList();
+
+                // Another copy may work in another vessel folder and have stored that one first.
+                // Add and Remove use the first entry, so it has to be the one of this copy.
+                var current = CurentVesselFolder;
+                if (current != null)
+                {
+                    var storedCurrent = FindFolder(folders, current.Path);
+                    if (storedCurrent != null)
+                    {
+                        folders.Remove(storedCurrent);
+                    }
+
+                    folders.Insert(0, storedCurrent ?? current);
+                }
+
+                VesselFolders = folders.Take(MaxVesselFolderCount).ToList();
+            }
+            catch (Exception ex)
+            {
+                LogService.ErrorMessage("RecentList", $"Fail to reload recent list. {ex.Message}", ex);
+            }
+        }
+
+        private static RecentVesselFolder FindFolder(List<RecentVesselFolder> folders, string path)
+        {
+            return folders.FirstOrDefault(p => string.Compare(p.Path, path, true) == 0);
+        }
+
+        /// <summary>
+        /// Holds the history file for one running copy of the program at a time.
+        /// </summary>
+        private sealed class HistoryLock : IDisposable
+        {
+            private readonly Mutex _mutex = new Mutex(false, "RecentHullJobs");
+            private readonly bool _isHeld;
+
+            public HistoryLock()
+            {
+                try
+                {
+                    // After the timeout the work goes on without the lock, so a hanging copy
+                    // cannot block this one for good.
+                    _isHeld = _mutex.WaitOne(TimeSpan.FromSeconds(5));
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The other copy ended without releasing the lock; it belongs to this one now.
+                    _isHeld = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_isHeld)
+                {
+                    _mutex.ReleaseMutex();
+                }
+
+                _mutex.Dispose();
+            }
+        }
+
+        #endregion
+
         public void Save()
         {
-            var fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "RecentHullJobs.xml");
             // FileMode.Create truncates an existing file, so each save replaces the whole history.
-            using (FileStream fs = new FileStream(fileName,
+            using (FileStream fs = new FileStream(HistoryFileName,
                 FileMode.Create))
             {
                 XmlSerializer doc = new XmlSerializer(typeof(RecentFilesList));
@@ -158,6 +263,8 @@
 
         public void Add(string vesselName, string fileName)
         {
+            // The update replaces the folder objects, so the entry is fetched after it begins.
+            using var update = BeginUpdate();
             var entry = CurentVesselFolder;
 
             fileName = Path.GetFileNameWithoutExtension(fileName);
@@ -183,6 +290,7 @@
 
         public int Remove(string vesselName, string workspacename)
         {
+            using var update = BeginUpdate();
             string path = Path.Combine(vesselName, workspacename);
             // Path.Combine builds the same separator-joined form that Add stores; the match
             // ignores case and removes every matching entry.
@@ -236,6 +344,7 @@
         public void AddVesselFolder(string folder)
         {
             var di = new DirectoryInfo(folder);
+            using var update = BeginUpdate();
             // The match uses the full normalized path and ignores case.
             var existing = VesselFolders.FirstOrDefault(p => string.Compare(p.Path, di.FullName, true) == 0);
             if (existing != null)
@@ -261,6 +370,7 @@
 
         public bool RemoveVesselFolder(string folder)
         {
+            using var update = BeginUpdate();
             // Unlike AddVesselFolder, this compares the raw string without normalizing it; the
             // file is saved only when something was removed.
             var existingList = VesselFolders.Where(p => string.Compare(p.Path, folder, true) == 0).ToList();
